When the frame rate drops, shots lose part or all of their effect. A short-range tracer can start and finish between two frames and never appear, longer tracers break into separate dashes, and on a very long frame a shot can be over in the same frame it was fired. Heavy fights are where this shows, and where the player most needs to see who is shooting. Every non-rocket shot should show its tracer reaching the target without gaps, and each flash should show at least once. On slow frames a longer line or slightly longer effect is fine; smooth play should look as it does now.

The effect is driven purely by elapsed time. Each Update adds `dt` to `elapsed[i]`, puts the head at `tracerSpeed * elapsed[i]` and the tail `tracerLength` behind it. That describes where the streak is at one instant, and nothing in it considers how far the streak travelled since the previous frame. With the defaults of 140 m/s and 2.5 m, the line covers its own length in about 0.018 s, so any frame longer than that leaves ground that is never drawn.

A target 2 m away at 30 frames per second shows the worst of it. After one step `elapsed` is about 0.033, the head is at 4.67 and the tail at 2.17. `UpdateTracer` limits both to the distance, so both ends sit at 2 and the line has no length. If the first draw at the muzzle also has no length, which is what a head of 0 gives, the tracer of that shot is never visible at all.

At 20 m the same frame rate gives pieces instead of a line. The successive spans are about 2.17 to 4.67, 6.83 to 9.33, 11.5 to 14 and 16.17 to 18.67, and then the tail is at 20.83 and past the target. There is a hole of roughly 2.17 m before every span, and the last stretch before the target is never lit, so the shot does not visibly arrive.

The second cause is when aging starts. The handler sets `elapsed[i]` to zero and marks the slot as playing, but the shot comes from some other script. If that script runs before this Update, the loop picks the slot up in the very same frame and adds a whole `dt`, which measures time from before the shot existed. Whether this happens depends on script order, so the same shot can look different for no good reason.

On a long frame that is enough to lose the whole effect. Take a frame of 0.07 s and a `flashDuration` shorter than that, with the target again 2 m away. The tail is at 9.8 minus 2.5, so 7.3, which is beyond the distance, and the flash time has run out too. Both halves of the stop condition hold, `Stop` runs, and whatever the handler drew is switched off before the frame is rendered.

For the second cause I remember `Time.frameCount` when the shot is taken and let Update skip a slot whose number is still the current frame. The handler's draw is then what is rendered in that frame, and aging begins with the next one, where `dt` really is time the shot has lived through. A shot raised after this Update already behaves that way today, so both orders end up the same. A plain "just fired" flag cleared by the first Update would not do: for a shot raised after Update it would swallow the next frame as well.

For the first cause I remember how far along the shot the head was last drawn, and never let the tail get ahead of that point. The tail becomes the smaller of `head - tracerLength` and the remembered head. Each drawn span therefore begins no later than where the previous one ended, which closes the holes by construction for any speed, length or frame time set in the inspector.

The 2 m shot at 30 frames per second now works out differently. On its first aged frame the remembered head is 0, so the tail is the smaller of 2.17 and 0, and the line runs from the muzzle to the target. That draw records 2. One frame later the tail is the smaller of 6.83 and 2, which equals the distance, and the slot can stop as soon as the flash time is over as well.

The 20 m shot gives spans of about 0 to 4.67, 4.67 to 9.33, 9.33 to 14, 14 to 18.67 and 18.67 to 20. The last of these is new: the plain tail of 20.83 would have ended the shot, but the remembered head of 18.67 holds it back for one more draw. The slot then stops at about 0.2 s rather than 0.167 s. That extra frame is the price of showing the arrival, and I think it is the right one.

I considered clamping `dt` to a maximum instead, since that is a smaller change. It would slow every tracer down exactly when the game is struggling, keep slots occupied for longer, and still need a limit derived from speed and length. Stretching the line keeps the head where the speed says it should be and only alters what is drawn behind it. Raising the default `tracerLength` is no answer either, because it changes the look in smooth play and merely moves the frame rate at which the holes return.

Smooth play must not change its shape. At 60 frames per second the head moves about 2.33 m per frame, less than 2.5 m, so the plain tail is always behind the previously drawn head and the smaller value is the one used today. The same holds near the end: when the plain tail has passed the target, the previous head had already reached it. The only difference there is that a shot raised before this Update is shown at the muzzle for its first frame.

The stored head has to be the limited one, not the raw one. `UpdateTracer` takes the smaller of the head and `distances[i]`, so once the target is reached the stored value is exactly the distance and the existing `>=` comparison succeeds without a tolerance. A raw head would pass that comparison too, but the clamped value says directly how much of the path has been shown. The condition itself can stay as written, because the tail it tests now carries both facts.

Slots are reused, so both remembered values must be set whenever a slot is claimed; a leftover head from an earlier shot would let the new tail jump forward. Rocket shots skip the tracer, and I expect them to use a distance of zero. With the head reset to 0, a tail of 0 still satisfies the comparison, so they should end with the flash as before. The tooltip on the length also needs a word, because on slow frames the line can now exceed the configured value.

A test should feed fixed frame times and look at the line positions. At 30 frames per second, a 2 m shot must have at least one frame with a line from muzzle to target, and the spans of a 20 m shot must join up and end at 20. At 60 the spans should match `head - tracerLength`. It should also fire once before and once after this Update on a 0.07 s frame, expect the flash to be enabled at the end of that frame both times, and check that a reused slot starts again from the muzzle.

@@ -1,11 +1,13 @@
 /*
  * Handles GameEvents.OnUnitShotFired by playing each shot in one slot of a fixed pool built in
  * Awake. A slot index ties a tracer line, a flash line and an optional point light to parallel
- * arrays of start, direction, distance, elapsed time, color and playing flag. The handler takes
- * the next slot round-robin, overwriting whatever it held, fills its state and draws the first
- * frame. Update then advances each playing slot until the tracer has passed the target and the
- * flash has ended. Rocket shots skip the tracer and hand the projectile to UnitSkillFx. Muzzle
- * points come from a per-unit cache of a named socket transform.
+ * arrays of start, direction, distance, elapsed time, fired frame, drawn head, color and playing
+ * flag. The handler takes the next slot round-robin, overwriting whatever it held, fills its state
+ * and draws the first frame. From the following frame on, Update advances each playing slot until
+ * the tracer has been drawn up to the target and has passed it, and the flash has ended. On long
+ * frames the tracer is stretched back to where it was last drawn, so it never skips part of its
+ * path. Rocket shots skip the tracer and hand the projectile to UnitSkillFx. Muzzle points come
+ * from a per-unit cache of a named socket transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +62,7 @@
     [Tooltip("線が飛ぶ速さ(m/秒)")]
     [SerializeField, Min(1f)] private float tracerSpeed = 140f;
 
-    [Tooltip("線の長さ(m)と太さ(m)")]
+    [Tooltip("線の長さ(m)と太さ(m)。フレームが長い時は、線が途切れないように、前に描いた先端まで後ろへ伸ばす")]
     [SerializeField, Min(0.05f)] private float tracerLength = 2.5f;
     [SerializeField, Min(0.005f)] private float tracerWidth = 0.07f;
 
@@ -82,6 +84,16 @@
     private Vector3[] directions = new Vector3[0];
     private float[] distances = new float[0];
     private float[] elapsed = new float[0];
+    /// <summary>
+    /// Time.frameCount at the moment each slot was claimed. Update leaves a slot alone during that
+    /// frame, so the handler's first draw is what gets rendered, whatever the script order.
+    /// </summary>
+    private int[] firedFrames = new int[0];
+    /// <summary>
+    /// How far from the muzzle each tracer's head was when last drawn, never more than the slot's
+    /// distance. The next draw starts no further along than this, so long frames leave no gaps.
+    /// </summary>
+    private float[] drawnHeads = new float[0];
     private Color[] colors = new Color[0];
     private bool[] isPlaying = new bool[0];
     /// <summary>
@@ -108,6 +120,8 @@
         directions = new Vector3[poolSize];
         distances = new float[poolSize];
         elapsed = new float[poolSize];
+        firedFrames = new int[poolSize];
+        drawnHeads = new float[poolSize];
         colors = new Color[poolSize];
         isPlaying = new bool[poolSize];
 
@@ -154,15 +168,30 @@
                 continue;
             }
 
+            // The handler has already drawn the frame a shot is fired in. Depending on script
+            // order, this Update may still run after it in that same frame. dt then covers time
+            // from before the shot, and a long frame would end the effect before it is ever
+            // rendered, so aging starts with the next frame.
+            if (firedFrames[i] == Time.frameCount)
+            {
+                continue;
+            }
+
             elapsed[i] += dt;
             // Head and tail are distances from the muzzle along the shot, with the tail trailing
             // by tracerLength. Example: speed 140 and distance 20; after 0.1 s the head is at 14
             // and the tail at 11.5.
             var head = tracerSpeed * elapsed[i];
-            var tail = head - tracerLength;
-
-            // Both conditions are needed, so a short shot still shows its full flash. With the
-            // example above, the slot stops at (20+2.5)/140 ≈ 0.16 s.
+            // When one frame moves the head further than tracerLength, the tail waits at the last
+            // drawn head instead, so the line covers everything passed since then. Example: at
+            // 30 fps the head moves 4.67 per frame, so the first line is 0 to 4.67, not 2.17 to
+            // 4.67.
+            var tail = Mathf.Min(head - tracerLength, drawnHeads[i]);
+
+            // Both conditions are needed, so a short shot still shows its full flash. The tail
+            // cannot reach the target before the head has been drawn there, so every tracer is
+            // seen to arrive. With the example above and short frames, the slot stops at
+            // (20+2.5)/140 ≈ 0.16 s; long frames can add one more draw.
             if (tail >= distances[i] && elapsed[i] >= flashDuration)
             {
                 Stop(i);
@@ -199,6 +228,10 @@
         directions[i] = toTarget / distance;
         distances[i] = distance;
         elapsed[i] = 0f;
+        // Both must be reset with the slot. A head left over from the previous shot would let the
+        // new tracer's tail jump ahead of what has been drawn.
+        firedFrames[i] = Time.frameCount;
+        drawnHeads[i] = 0f;
         // Ally units get allyColor; every other faction gets enemyColor.
         colors[i] = unit.Faction == Faction.Ally ? allyColor : enemyColor;
         isPlaying[i] = true;
@@ -247,12 +280,15 @@
         // The head stops at the target and the tail is kept between the muzzle and the target. The
         // line grows out of the muzzle, then shrinks into the target. Its tail end is transparent
         // and its head is bright, shifted toward white.
-        var from = Mathf.Min(head, distances[i]);
-        var to = Mathf.Clamp(tail, 0f, distances[i]);
+        var drawnHead = Mathf.Min(head, distances[i]);
+        var drawnTail = Mathf.Clamp(tail, 0f, distances[i]);
 
         var line = tracers[i];
-        line.SetPosition(0, starts[i] + directions[i] * to);
-        line.SetPosition(1, starts[i] + directions[i] * from);
+        line.SetPosition(0, starts[i] + directions[i] * drawnTail);
+        line.SetPosition(1, starts[i] + directions[i] * drawnHead);
+        // Stored after limiting, so it equals the distance exactly once the target is reached.
+        // Update compares the tail against that same distance to decide when to stop.
+        drawnHeads[i] = drawnHead;
         line.startColor = WithAlpha(colors[i], 0f);
         line.endColor = WithAlpha(Color.Lerp(colors[i], Color.white, 0.6f), 1f);
     }
